The exchanger is handed out as soon as anyone asks for it, even when start-up has not supplied it yet. A connection or command that arrives in that gap gets null and fails with a NullReferenceException, although the service would have been ready moments later. An early reader should instead wait for the first initialization and then receive the real exchanger. The wait must be limited to ten seconds, after which the reader gets null as it does today. Once initialization has happened, reads must return immediately, including when the value supplied was null.

The `Exchanger` getter takes the lock on `Sync` and returns whatever `_dataExchanger` holds. `Initialize` takes the same lock and stores the reference. That makes each access safe on its own, but it says nothing about order. The field starts as null, so a read that happens before the first call to `Initialize` returns null without any sign that the value is merely late.

The callers make that null costly. The command processors, the authentication challenge and the code that accepts connections all call a member directly on `DataExchangerManager.Exchanger`, with no check in between. For them an early read is a NullReferenceException in the middle of handling a peer, not a polite refusal. The exchanger is supplied by the services initialization proxy, while requests are probably served on network threads, so I infer that nothing but timing keeps the two in order. Whether the listeners can really be up before the proxy has run still has to be checked, but the property should not depend on it.

The cause is that the lock protects the value and not the condition the readers care about, namely that an initialization has taken place. What is missing is a way for a reader to wait for that condition and for `Initialize` to announce it. The class already has the right object for both: a monitor can release `Sync` while a thread waits and take it again before the thread goes on, so the reference, the condition and the wake-up all stay under one lock.

I considered throwing a descriptive exception from the getter instead. It would make the failure easier to read, but the early request would still be lost, and that is the actual defect. Checking for null in every caller has the same weakness and spreads one start-up concern over many places. A separate manual reset event would work, yet it adds a second synchronization object whose state has to agree with a field guarded by the first. `Monitor.Wait` and `Monitor.PulseAll` on `Sync` avoid that.

The condition needs its own flag, `_isInitialized`, rather than a test of `_dataExchanger` against null. `Initialize` accepts any reference, and today `Initialize(null)` makes later reads return null at once. If null meant "not ready yet", someone who clears the exchanger on purpose, perhaps at shutdown or in a test, would suddenly make every read stall. With the flag, only the period before the very first call is treated as waiting time, and a deliberate null is still handed out immediately.

The wait has to be bounded. A process that never calls `Initialize` would otherwise hang its readers for good, which is worse than the null they get now. I choose ten seconds: long enough for an ordinary start-up to finish its remaining steps, short enough that a misconfigured process still shows its fault. When the time runs out the getter returns the field as it stands, which is null, so the present outcome remains the fallback. The limit applies to each read separately, so in a process that is never initialized every read pays it. I accept that, because such a process cannot serve these requests anyway.

Take a reader that arrives two seconds before `Initialize(exchanger)` is called. Under the present lines it takes the lock, finds null and returns it straight away, and the member call that follows throws. Under the new lines it finds `_isInitialized` false and waits with `Sync` released. After about two seconds `Initialize` stores the reference, sets the flag and pulses. The reader takes the lock again, leaves the loop and returns `exchanger`.

Take next a reader in a process where nobody calls `Initialize`. Today it gets null immediately. With the change it gets null after about ten seconds. A third reader, arriving after `Initialize(null)`, gets null immediately in both versions. A fourth, arriving after a normal initialization, sees the flag set, skips the wait entirely and pays only for the lock and one extra boolean test.

The wait sits in a loop that checks the flag again after each wake-up and computes the remaining time from a `Stopwatch`. That way the flag alone decides whether the wait is over, and a wake-up without it does not restart the ten seconds. The stopwatch also keeps the limit independent of changes to the system clock, which matters here since `SetTime` is among the commands this exchanger serves. `PulseAll` is needed rather than `Pulse`, because several connections may be waiting and all of them are satisfied by the same call.

One risk remains on the initializing side. Because the monitor is released during the wait, a waiting reader cannot block `Initialize` on the lock. However, if the very thread that is going to call `Initialize` reads `Exchanger` first, it delays itself by the full ten seconds and then continues with null. I expect no start-up code to do that, since it would only have received null until now, but it is worth checking around the initialization proxy.

A test should start a reader on another thread before initialization, call `Initialize` with a stub, and assert that the reader returns that same instance. A variant with two waiting readers pins down the need to wake all of them. Another should call `Initialize(null)` and assert that a read returns null well under the limit. As the state is static and the flag is never reset, the early-reader cases each need a fresh process or application domain. The comments on the property and on `Initialize` have to describe the waiting too, because a getter that can block should say so.

@@ -1,6 +1,8 @@
 namespace Dalvato.Go.Services.DataTransfer
 {
 	using System;
+	using System.Diagnostics;
+	using System.Threading;
 	using Dalvato.Go.BusinessObjects.Connections;
 	using Dalvato.Go.Services.Common;
 	using Puller;
@@ -22,7 +24,20 @@
 		private static IDataExchanger _dataExchanger;
 
 		/// <summary>
+		/// Longest time a reader waits for the first initialization.
+		/// </summary>
+		private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Indicates whether the first initialization has taken place.
+		/// Kept apart from the exchanger, as null is accepted by the initialization.
+		/// </summary>
+		private static bool _isInitialized;
+
+		/// <summary>
 		/// Get the unique Exchanger.
+		/// A reader that comes before the first initialization is blocked until it takes place.
+		/// If it does not take place within the allowed time, null is returned.
 		/// </summary>
 		public static IDataExchanger Exchanger
 		{
@@ -30,6 +45,11 @@
 			{
 				lock (Sync)
 				{
+					if (!_isInitialized)
+					{
+						WaitForInitialization();
+					}
+
 					return _dataExchanger;
 				}
 			}
@@ -59,6 +79,7 @@
 
 		/// <summary>
 		/// Initialization.
+		/// Releases the readers that are already waiting for the exchanger.
 		/// </summary>
 		/// <param name="exchanger">Exchange mechanism.</param>
 		public static void Initialize(IDataExchanger exchanger)
@@ -66,6 +87,10 @@
 			lock (Sync)
 			{
 				_dataExchanger = exchanger;
+				_isInitialized = true;
+
+				// Several connections may be waiting: wake all of them.
+				Monitor.PulseAll(Sync);
 			}
 		}
 
@@ -99,5 +124,26 @@
 			var puller = new DataPullerServerMode();
 			return !puller.Start(iConn, timeoutInSeconds, port, username, password) ? null : puller;
 		}
+
+		/// <summary>
+		/// Wait for the first initialization, or until the allowed time has elapsed.
+		/// The synchronization object must be locked by the caller; it is released during the wait.
+		/// </summary>
+		private static void WaitForInitialization()
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			while (!_isInitialized)
+			{
+				var remaining = InitializationTimeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				// The flag decides whether the wait is over, not the result of this call.
+				Monitor.Wait(Sync, remaining);
+			}
+		}
 	}
 }
